The selector that picks header templates for person context menu entries always looks up two hard-coded resource keys on the element. A view that wants a different look for the level header or the plain header cannot supply its own template or point the selector at another resource. It has to define resources under exactly those names, or copy the whole selector. Please make both the level and the default header template configurable from XAML, either as a template or as a resource key. With nothing configured, every existing menu must look and behave exactly as it does now.

Today `SelectTemplate` works out the template purely from the item. A `PersonContextMenuItemViewModel` whose `ContextMenuItemHeaderType` is `Level` gets whatever `ResourceUtilities.TryFindResource<DataTemplate>` finds under "PersonLevelContextMenuItem". `Text`, or any value outside the enum, gets the resource under "PersonDefaultContextMenuItem". A plain `ContextMenuItemViewModel` also gets "PersonDefaultContextMenuItem". Anything else gets null. The two key strings are literals, repeated three times in the method. Nothing on the selector itself can influence the outcome.

That rigidity is the gap. The person feature builds several context menus from the same base view model with both header kinds: the registered person view, the registered person group, the unregistered person view and the exclusion person view. Each one probably hosts this selector from its own XAML. If one of those views wants a different level header, say with a wider slider or another layout, its only lever is to shadow "PersonLevelContextMenuItem" in a closer resource dictionary. That changes the lookup for everything beneath that point. A `DataTemplateSelector` that exposes its templates as settable properties is the usual WPF way to let markup decide.

I want two ways to configure each header kind. A `DefaultTemplate` and a `LevelTemplate` property let XAML hand over a template inline or through a `StaticResource`. `DefaultTemplateKey` and `LevelTemplateKey` let a view name a different resource that is still resolved through the element. A directly assigned template wins over the key. When no template is set, the key is resolved with the same `TryFindResource` call as today. The constructor seeds the keys with the current literals, now held in two public constants, so a selector declared with no attributes behaves exactly as before.

The resolution order lives in one private helper that takes the element, the template and the key. The three return sites in `SelectTemplate` reach it, so the order is written once instead of three times. A second small helper picks the default pair, because both the person `Text` and default cases and the plain `ContextMenuItemViewModel` branch need it. The branching itself stays as it is. The person type is still tested before the general one, `Level` still maps to the level template, and `Text` still falls through to the default case. Only the source of the template changes.

I considered a single dictionary from header type to template. That would need a collection property, and it would awkwardly cover the plain `ContextMenuItemViewModel` case, which has no header type at all. With only two kinds in the enum, named properties are clearer in XAML. I also considered giving the key properties auto-property initializers, but seeding them in a constructor keeps to the plain property style already used in this code.

Edge cases. If a view sets `LevelTemplateKey` to null or an empty string and sets no `LevelTemplate`, the helper returns null without attempting a lookup. WPF then falls back to its default header presentation, which already happens today whenever a key cannot be found. A level template that resolves to null is not replaced with the default template. Doing so would change what current menus get when the level resource is missing, and the task asks for none of that. The properties are plain CLR properties, not dependency properties. They are meant to be set once in markup, and a selector is not re-evaluated when they change, so binding them would promise more than it delivers.

Take a `PersonContextMenuItemViewModel` built through the level-only constructor, so its header type is `Level`, on a selector with no attributes. Under the present code it gets `TryFindResource(element, "PersonLevelContextMenuItem")`. Under the new code `LevelTemplate` is null and `LevelTemplateKey` is "PersonLevelContextMenuItem", so it gets the same call and the same result. Now put the same item under a selector declared with `LevelTemplateKey="CompactLevelHeader"`. Today that attribute cannot be set at all. Afterwards the lookup uses "CompactLevelHeader". If `LevelTemplate` is also assigned, that template is returned without touching the element's resources.

Callers construct view models with `ContextMenuItemsHeaderDataTemplateSelector.ContextMenuHeaderType.Text` and `.Level`. The nested enum keeps its name and both members, and `SelectTemplate` keeps its signature, so all of those constructors compile unchanged. The header comment at the top of the file says which template each item gets. I will extend it to say that templates or keys set on the selector take part in the choice.

A test should pin down the following. A bare selector returns the resource under each original key for `Level`, `Text`, an out-of-range header value and a plain `ContextMenuItemViewModel`. An assigned template wins over an element resource with the same key. A custom key is looked up in place of the default one. An empty key yields null. A non-`FrameworkElement` container still yields null before any property is consulted.

@@ -2,6 +2,8 @@
  * Chooses the header template for a context menu entry from its view model type and header kind.
  * Person entries use their ContextMenuItemHeaderType to pick the level or default template; plain
  * context menu entries always get the default template, and any other item gets null.
+ * Each template can be assigned on the selector directly, or looked up under a configurable
+ * resource key; without configuration the original resource keys are used.
  */
 using Selnevel.VeinApp.FuncUnit.Person.Main.ViewModel;
 using Selnevel.VeinApp.Common.Utilities;
@@ -26,6 +28,42 @@
             Level,
         }
 
+        /// <summary>
+        /// Resource key used for the default header template unless DefaultTemplateKey is changed.
+        /// </summary>
+        public const string DefaultTemplateResourceKey = "PersonDefaultContextMenuItem";
+
+        /// <summary>
+        /// Resource key used for the level header template unless LevelTemplateKey is changed.
+        /// </summary>
+        public const string LevelTemplateResourceKey = "PersonLevelContextMenuItem";
+
+        public ContextMenuItemsHeaderDataTemplateSelector()
+        {
+            DefaultTemplateKey = DefaultTemplateResourceKey;
+            LevelTemplateKey = LevelTemplateResourceKey;
+        }
+
+        /// <summary>
+        /// Template for text headers and plain entries; takes precedence over DefaultTemplateKey.
+        /// </summary>
+        public DataTemplate DefaultTemplate { get; set; }
+
+        /// <summary>
+        /// Template for level headers; takes precedence over LevelTemplateKey.
+        /// </summary>
+        public DataTemplate LevelTemplate { get; set; }
+
+        /// <summary>
+        /// Resource key looked up when DefaultTemplate is not set.
+        /// </summary>
+        public string DefaultTemplateKey { get; set; }
+
+        /// <summary>
+        /// Resource key looked up when LevelTemplate is not set.
+        /// </summary>
+        public string LevelTemplateKey { get; set; }
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             FrameworkElement element = container as FrameworkElement;
@@ -47,8 +85,7 @@
                 }
                 else
                 {
-                    return ResourceUtilities.TryFindResource<DataTemplate>(
-                                    element, "PersonDefaultContextMenuItem");
+                    return SelectDefaultTemplate(element);
                 }
 
             }
@@ -58,8 +95,7 @@
                 {
                     // レベル情報の付与の時
                     case ContextMenuHeaderType.Level:
-                        return ResourceUtilities.TryFindResource<DataTemplate>(
-                                        element, "PersonLevelContextMenuItem");
+                        return ResolveTemplate(element, LevelTemplate, LevelTemplateKey);
 
                     // Text has no template of its own and falls through to the default, as does
                     // any value outside the enum.
@@ -67,10 +103,36 @@
 
                     // デフォルトの値
                     default:
-                        return ResourceUtilities.TryFindResource<DataTemplate>(
-                                        element, "PersonDefaultContextMenuItem");
+                        return SelectDefaultTemplate(element);
                 }
             }
         }
+
+        /// <summary>
+        /// Resolves the template used for text headers and plain context menu entries.
+        /// </summary>
+        private DataTemplate SelectDefaultTemplate(FrameworkElement element)
+        {
+            return ResolveTemplate(element, DefaultTemplate, DefaultTemplateKey);
+        }
+
+        /// <summary>
+        /// Returns the assigned template if any, otherwise looks up the resource key on the element.
+        /// An empty key yields null.
+        /// </summary>
+        private static DataTemplate ResolveTemplate(FrameworkElement element, DataTemplate template, string resourceKey)
+        {
+            if (template != null)
+            {
+                return template;
+            }
+
+            if (string.IsNullOrEmpty(resourceKey))
+            {
+                return null;
+            }
+
+            return ResourceUtilities.TryFindResource<DataTemplate>(element, resourceKey);
+        }
     }
 }
